The progress helper can only fill the ring from empty to full, with ProgressDone raised when it is full. Some uses need the opposite: a cooldown or countdown that starts as a full ring, empties over ProgressTime and reports completion when it is empty. Today the only way to get this is to drive the indicator by hand, which loses the helper's run, stop, refill and notify handling. I want an option on the helper that runs the ring backwards. Completing a countdown must not play the indicator's "progress reset" sound. Default behaviour must not change.

The helper owns the time-based logic. While a run is started, `Update` adds `Time.deltaTime / ProgressTime` to `m_indicator.Progress` each frame. When the value reads exactly 1.0 it stops the step sound, sets `m_isDone` and raises `ProgressDone` once. When the run is stopped and `NeedReset` is set, the ring drains at `1 / ResetProgressTime` per second. Any value under 1 clears the done flag. `ResetProgress` calls `m_indicator.Reset()`. Every one of these steps assumes the ring starts at zero and finishes at one.

A countdown needs those two ends swapped. Start full, count down while started, raise `ProgressDone` exactly once at zero, and refill toward one when stopped with `NeedReset`. I am adding a public bool field `Reversed` next to `NeedReset`, defaulting to false. It matches how the helper is already configured, through plain public fields. Callers already create the helper with `new` and set its fields, so an extra field with a false default breaks nothing.

One alternative is a separate countdown helper class. It would duplicate the sound handling, the done flag and the event for one sign change, so I am not doing that. Another alternative is to invert the value at the indicator level, so a reversed indicator draws `1 - Progress`. That would need a new setting on the look object, which is shared data defined elsewhere and may be stored in assets. It would also change what `Progress` means for other code that drives the indicator directly. Keeping the change inside the helper means the indicators keep their plain 0..1 meaning.

I am adding a small private property, `DoneValue`, next to the field. It returns 0.0 when reversed and 1.0 otherwise. The completion check in `Update` becomes `m_indicator.Progress == DoneValue`. The final clearing check becomes `!= DoneValue`. Because both indicators clamp to 0..1, as the interface comment says, `!= 1.0f` is exactly the old `< 1.0f` in forward mode. Forward behaviour is therefore unchanged.

Exact equality with 0.0 needs the same care that the old code gets from clamping. Simply writing `Progress -= step` would reach zero through the setter's clamp, so equality would hold. But the two-disc indicator's setter plays `ProgressResetSound` whenever progress drops to zero after having been set. That sound is meant for a ring that was abandoned and drained. Playing it at the moment a countdown succeeds would be wrong. So the reversed step goes through a private `StepDown`. It computes `Progress - step`. If the result is at or below zero, it calls `m_indicator.Reset()`. Otherwise it assigns the value through the setter.

`Reset` on the two-disc indicator sets zero directly and skips the setter, so no sound plays and the value is exactly 0.0. The texture-sequence indicator's `Reset` probably goes through its own setter with 0, which clamps to exactly 0 and has no sound at all. Either way, the equality check holds on the frame the countdown finishes. I am adding to the comments on that setter and on `Reset` so that anyone touching the sound logic sees that reversed runs depend on it.

Here is an example with `ProgressTime` at 3 and 60 fps, so the step is 1/180, about 0.0056. Forward, nothing changes. Progress climbs from 0, the last step overshoots, the setter clamps to 1.0, and `ProgressDone` fires. Reversed, the ring starts at 1.0 and falls by 0.0056 per frame. Suppose progress is 0.003. The next computed value is about -0.0026, so `StepDown` calls `Reset`. Progress reads 0.0, `DoneValue` is 0.0, the step sound stops, `m_isDone` is set and `ProgressDone` fires once. Under the current lines there is no such mode at all. A hand-written countdown through the setter would land on 0 and play the reset sound at that moment.

When stopped with `NeedReset`, the reversed ring climbs back toward one through the setter, guarded by `Progress < 1.0f`. This mirrors the forward `Progress > 0.0f` guard. The setter only plays its sound at zero, so a refill is silent. The forward drain keeps going through the setter and still plays the reset sound when it hits zero, exactly as before. With the default `ResetProgressTime` of 0.5, an empty reversed ring refills in half a second, just as a full forward ring empties in half a second today. I am rewording the drain comment to cover both directions.

The starting position needs attention. Both indicators are built at progress 0. A reversed helper attached to a fresh indicator would therefore see `Progress == DoneValue` on the first started frame and report completion immediately. To avoid that, `SetIndicator` puts the ring at 1.0 when `Reversed` is set and the captured controller is not null. `ResetProgress` sets `Progress = 1.0f` instead of calling `Reset()` when reversed. That assignment is not zero, so the two-disc indicator plays no sound. The texture-sequence indicator will probably show its last texture.

Toggling `Reversed` on an already attached helper does not move the ring by itself. The comment on `Reversed` says to set the field first or call `ResetProgress` afterwards. I am not adding a property with side effects, because the helper's other settings are plain fields too.

The done-flag logic keeps its shape. `StartProgress` still does not clear the flag. A finished run completes again only after `ResetProgress`, or after progress leaves the completion value: above zero for a reversed ring, below one for a forward one. The comment in `StartProgress` says "falls under 1", which would become false in reversed mode, so I am rewording it. The interface comment says the helper relies on reaching exactly 1.0, and I am extending it to exactly 0.0 for reversed runs.

There are a few edge cases. If `SetIndicator` is called before the indicator's `Awake`, `m_indicator` stays null and the new fill is skipped by its null check. `Update` then does nothing, as before. A texture-sequence indicator that was disposed still throws from its setter, the same as in forward mode. A countdown of length zero is no different from today's `ProgressTime` division and is not something I am changing.

A test should pin down several things. With `Reversed` false, the progress sequence, the single `ProgressDone` and the drain-to-zero reset sound match the current behaviour. With `Reversed` true, the ring starts at 1.0 after `SetIndicator`. It falls by `deltaTime / ProgressTime` per frame. It reaches exactly 0.0 and fires `ProgressDone` once, without `ProgressResetSound` playing. After `StopProgress` with `NeedReset`, it climbs back to 1.0, and a following run can complete again. `ResetProgress` in reversed mode should leave the ring at 1.0 with the done flag cleared.

@@ -33,7 +33,7 @@
         void SetSize(float size);
         /// <summary>
         /// Both shown implementations clamp Progress to 0..1; the helper relies on it reaching
-        /// exactly 1.0 to detect completion.
+        /// exactly 1.0 (or exactly 0.0 for a reversed run) to detect completion.
         /// </summary>
         float Progress { get; set; }
         void Reset();
@@ -60,6 +60,24 @@
         public bool NeedReset = true;
 
         /// <summary>
+        /// When set, the ring runs backwards: it starts full, empties in ProgressTime seconds and
+        /// ProgressDone fires when it reaches zero. Stopping with NeedReset refills it.
+        /// Set it before SetIndicator, or call ResetProgress after changing it.
+        /// </summary>
+        public bool Reversed = false;
+
+        /// <summary>
+        /// Gets the progress value at which a run is complete.
+        /// </summary>
+        private float DoneValue
+        {
+            get
+            {
+                return Reversed ? 0.0f : 1.0f;
+            }
+        }
+
+        /// <summary>
         /// The step sound.
         /// </summary>
         public SoundSource2 StepSound;
@@ -93,6 +111,12 @@
             // Captures Controller as it is now. Controller is created in the indicator's Awake, so
             // calling this earlier leaves the helper without an indicator and Update does nothing.
             m_indicator = progressIndicator.Controller;
+            // A reversed run starts from a full ring; the indicators are created empty, which
+            // would otherwise count as already complete.
+            if (Reversed && m_indicator != null)
+            {
+                m_indicator.Progress = 1.0f;
+            }
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
         public void StartProgress()
         {
             // Does not clear the done flag; a finished run completes again only after
-            // ResetProgress or after Progress falls under 1.
+            // ResetProgress or after Progress leaves the completion value (1, or 0 when reversed).
             m_isStarted = true;
             if (StepSound != null)
             {
@@ -130,7 +154,16 @@
             m_isDone = false;
             if (m_indicator != null)
             {
-                m_indicator.Reset();
+                if (Reversed)
+                {
+                    // A reversed run starts from a full ring. Going through the setter plays no
+                    // reset sound because the value is not zero.
+                    m_indicator.Progress = 1.0f;
+                }
+                else
+                {
+                    m_indicator.Reset();
+                }
             }
         }
         
@@ -160,12 +193,21 @@
             {
                 if (!m_isDone)
                 {
-                    // Fills the ring in ProgressTime seconds, e.g. with 3 s at 60 fps each frame
-                    // adds about 0.0056.
-                    m_indicator.Progress += Time.deltaTime * (1.0f / ProgressTime);
-                    // The exact comparison works because the setter clamps any overshoot to 1.0.
+                    // Moves the ring in ProgressTime seconds, e.g. with 3 s at 60 fps each frame
+                    // adds (or, reversed, takes) about 0.0056.
+                    float step = Time.deltaTime * (1.0f / ProgressTime);
+                    if (Reversed)
+                    {
+                        StepDown(step);
+                    }
+                    else
+                    {
+                        m_indicator.Progress += step;
+                    }
+                    // The exact comparison works because the setter clamps any overshoot to 1.0,
+                    // and StepDown lands exactly on 0.0.
                     // m_isDone makes ProgressDone fire once per run.
-                    if (m_indicator.Progress == 1.0f)
+                    if (m_indicator.Progress == DoneValue)
                     {
                         if (StepSound != null)
                         {
@@ -181,19 +223,46 @@
             }
             else if (NeedReset)
             {
-                // Drains at 1/ResetProgressTime per second, e.g. a full ring empties in 0.5 s with
-                // the default.
-                if (m_indicator.Progress > 0.0f)
-                {
-                    m_indicator.Progress -= Time.deltaTime * (1.0f / ResetProgressTime);
-                }
-            }
-
-            // Any progress under 1 clears the done flag, so a drained or reset ring can complete
-            // and notify again.
-            if (m_indicator.Progress < 1.0f)
+                // Returns to the start at 1/ResetProgressTime per second, e.g. a full ring empties
+                // (or, reversed, an empty ring refills) in 0.5 s with the default.
+                float step = Time.deltaTime * (1.0f / ResetProgressTime);
+                if (Reversed)
+                {
+                    if (m_indicator.Progress < 1.0f)
+                    {
+                        m_indicator.Progress += step;
+                    }
+                }
+                else if (m_indicator.Progress > 0.0f)
+                {
+                    m_indicator.Progress -= step;
+                }
+            }
+
+            // Any progress away from the completion value clears the done flag, so a drained,
+            // refilled or reset ring can complete and notify again.
+            if (m_indicator.Progress != DoneValue)
             {
                 m_isDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a step off the progress of a reversed run.
+        /// </summary>
+        /// <param name="step">Amount to take.</param>
+        private void StepDown(float step)
+        {
+            float progress = m_indicator.Progress - step;
+            if (progress <= 0.0f)
+            {
+                // Reset lands exactly on zero and, unlike the setter of the two-disc indicator,
+                // plays no reset sound, which would otherwise mark the completion.
+                m_indicator.Reset();
+            }
+            else
+            {
+                m_indicator.Progress = progress;
             }
         }
     }
@@ -362,7 +431,8 @@
                 if (m_progress != progress)
                 {
                     // The reset sound plays only when progress drops to zero after having been
-                    // set, never for the initial assignment.
+                    // set, never for the initial assignment. Reversed helper runs finish through
+                    // Reset instead, so their completion stays silent.
                     bool wasSet = m_progress >= 0.0f;
                     m_progress = progress;
                     SetProgressGeometry(m_progress);
@@ -382,7 +452,8 @@
         /// </summary>
         public void Reset()
         {
-            // Bypasses the setter, so no reset sound plays.
+            // Bypasses the setter, so no reset sound plays; reversed helper runs rely on this to
+            // end exactly on zero without it.
             m_progress = 0.0f;
             SetProgressGeometry(m_progress);
         }
